The Sigma300 limiter refuses to compute anything unless exactly one FS parameter is supplied, even when no RefLevel is passed. FS only matters for RefLevel; the file's own header says Threshold does not depend on it. Updating just Threshold or MaxGain therefore throws for want of a value that would never be used.

Please make FS necessary only when a RefLevel parameter is present, and ignore it otherwise. When RefLevel is present, a missing or repeated FS must still throw before any module parameter is changed, and the computed values must stay as they are.

Compute begins by taking FS out of abstractedParameters with Single and keeping its value in clipAt, before the loop looks at any name. Single throws an InvalidOperationException when there is no match or more than one, so the whole call depends on FS. The comment above that line admits that this happens even if no RefLevel parameter is present. Yet clipAt has one purpose, which is to divide the RefLevel exponent. The header says the same: FS is required because of RefLevel, and Threshold becomes a power of two that does not depend on FS.

So the fault is a precondition that is wider than the calculation behind it. Take a call with a single Threshold of 3 and no FS. Under the present lines Single finds nothing, the exception leaves Compute, and the loop never starts, so the module's Threshold keeps its old value. The same happens if the collection holds two FS entries beside that Threshold, although neither would be read. With the new lines clipAt is simply null in both cases, the loop runs, and the Threshold branch is reached as it would be with one FS supplied.

The obvious remedy is to move the Single call into the RefLevel branch. I don't want that, because it changes when the failure occurs. The loop follows the order of abstractedParameters, so a Threshold listed before RefLevel would already be written to the module by the time a missing FS was discovered. Today a bad FS throws before anything is written, and a half-updated limiter is worse than an untouched one. I therefore keep the lookup ahead of the loop and make it conditional on a RefLevel being somewhere in the collection.

The other tempting shortcut is a default such as 1 when FS is absent. That would silence the exception for RefLevel as well and produce a number based on a scale nobody supplied. A nullable double says what is meant: there is no clip value because nothing needs one. I put the decision in a small private method, FindClipAt, which returns null when no parameter is named RefLevel and otherwise performs the same cast and the same Single lookup as now. Math.Pow already takes an expression built from that value, so double is the right underlying type. The RefLevel branch then reads clipAt.Value, which is safe there because entering that branch means the collection contains a RefLevel, and in that case FindClipAt has either returned a number or thrown.

Results for RefLevel do not move. With FS 1 and RefLevel 10 the exponent is 10 / (10 * 1) = 1, so the result is |1 - 10| = 9 under both the present and the new lines. With RefLevel 10 and no FS, both versions throw from Single before the loop begins. An FS of zero also behaves as before, since the formula itself is untouched; whether such a value deserves handling is a separate question.

Callers can notice one group of differences, all of them in calls without RefLevel. A missing FS, a repeated FS, or an FS that is not a NumericParameter no longer raises an exception there, because FS is not looked at. A collection holding only names the limiter skips now does nothing instead of throwing. It is possible that some caller leans on the old exception as a check for FS, but that seems unlikely, and it would be worth a quick search. The header sentence that calls FS required becomes false, so it has to state the new condition.

Tests should pin down a Threshold-only call without FS completing and writing its module parameter, and the same call with two FS entries. They should also cover RefLevel 10 with FS 1 giving 9. The most valuable case puts Threshold before RefLevel with FS missing, then asserts both that InvalidOperationException is thrown and that the module's Threshold is unchanged, since that is exactly what a lookup inside the loop would break.

@@ -1,7 +1,8 @@
 /*
  * Maps RefLevel, Threshold and MaxGain onto the same-named module parameters and skips other
  * names. RefLevel and MaxGain use power-of-ten formulas, while Threshold becomes a power of two
- * that does not depend on FS. FS is still required because it divides the RefLevel exponent.
+ * that does not depend on FS. FS divides the RefLevel exponent, so exactly one FS is required
+ * when a RefLevel parameter is present, and FS is ignored otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,9 @@
             IReadOnlyCollection<IParameter> abstractedParameters,
             ICollection<IParameter> moduleParameters)
         {
-            // Single throws when FS is absent or repeated, even if no RefLevel parameter is
-            // present.
-            var clipAt = ((NumericParameter) abstractedParameters.Single(t => t.Name == "FS")).Value;
+            // Resolved ahead of the loop, so that a missing or repeated FS throws before any
+            // module parameter is written. It is null when no RefLevel parameter needs it.
+            var clipAt = FindClipAt(abstractedParameters);
 
             foreach (var abstractedParam in abstractedParameters)
             {
@@ -38,7 +39,7 @@
                     // With FS 1, a RefLevel of 10 gives |1 - 10^1| = 9.
                     var refLevel = ((NumericParameter) abstractedParam).Value;
                     ((NumericParameter) moduleParameters.Single(t => t.Name == "RefLevel")).Value =
-                        Math.Abs(1 - Math.Pow(10, refLevel / (10 * clipAt)));
+                        Math.Abs(1 - Math.Pow(10, refLevel / (10 * clipAt.Value)));
                 }
                 else if (abstractedParam.Name == "Threshold")
                 {
@@ -58,6 +59,23 @@
             }
         }
 
+        /// <summary>
+        /// Finds the FS value that divides the RefLevel exponent.
+        /// </summary>
+        /// <param name="abstractedParameters">The parameters handed to Compute.</param>
+        /// <returns>The FS value, or null when no RefLevel parameter is present.</returns>
+        private static double? FindClipAt(IReadOnlyCollection<IParameter> abstractedParameters)
+        {
+            if (abstractedParameters.All(t => t.Name != "RefLevel"))
+            {
+                return null;
+            }
+
+            // Single throws when FS is absent or repeated, because RefLevel cannot be computed
+            // without exactly one FS.
+            return ((NumericParameter) abstractedParameters.Single(t => t.Name == "FS")).Value;
+        }
+
         #endregion
     }
 }
